Disposing an event stream while a read is still running is unsafe today. The stream cancels the call and then disposes the underlying enumerator at once, even if a `MoveNextAsync` is still pending on it. The open path already avoids exactly this by letting the pending move settle first.

After disposal, a suspended reader can also start a fresh move on the released enumerator. And cancelling the reader's token once the stream is disposed makes the caller's own `Cancel` throw.

Disposal should be safe alongside an active reader. A read attempted after disposal should fail clearly rather than end silently.

The stream holds a single enumerator over the gRPC response and a linked `CancellationTokenSource` called `_lifetime`. `ReadAllAsync` loops on `_enumerator.MoveNextAsync()` and yields each `Current`. `DisposeAsync` flips `_disposed` with an `Interlocked.Exchange`, cancels `_lifetime`, disposes the enumerator, and then disposes the source. Nothing connects the two paths. `DisposeAsync` does not know whether a move is in flight, and the read loop does not know that disposal has happened.

`OpenAsync` in the same file already shows the right pattern. When it abandons an open, it cancels the lifetime and waits on the still-pending `first` move. Only after that does it call `enumerator.DisposeAsync()`, and the comment there states the order: the pending move settles before the enumerator is disposed under it. `DisposeAsync` on the stream skips that step. The situation is the same, only later in the stream's life.

Take a reader awaiting its third message while another thread calls `DisposeAsync`. Today `_disposed` goes from 0 to 1 and `CancelAsync` runs. Then `_enumerator.DisposeAsync()` is called with the move still outstanding. An enumerator produced by a C# async iterator rejects that call by throwing. A gRPC stream reader is at best undefined there. So disposal either throws out of `DisposeAsync` (the source is still disposed by the finally), or it tears the reader down under the move.

With the change, `DisposeAsync` captures the pending move and cancels. It waits for the move to settle, swallowing its outcome because the reader observes it. Only then does it dispose the enumerator. That is the same sequence `OpenAsync` uses for `first`.

A second case is a reader between yields, still processing an item, when disposal runs. When the reader loops back, it calls `MoveNextAsync` on an already disposed enumerator. For an async-iterator enumerator that probably just returns false, so the enumeration ends as if the gateway had closed the stream normally. That hides a caller bug. The stream already throws `ObjectDisposedException` when enumeration starts after disposal. The consistent answer is to throw the same exception when the next move would start after disposal.

To make both cases correct, the "is it disposed?" check and the "start a move and record it" step must be atomic with respect to disposal. Otherwise disposal can read "no pending move" just before the reader starts one. Or the reader can pass the check just before disposal claims the enumerator.

I use a private lock object, `_gate`. Inside it, the read loop checks `_disposed`, calls `MoveNextAsync().AsTask()` and stores the task in `_pendingMove`. Inside the same lock, `DisposeAsync` sets `_disposed` and captures `_pendingMove`. Either disposal sees the move and waits on it, or the reader sees the flag and throws without touching the enumerator. No await happens inside the lock, so it is legal in both async methods.

I considered keeping `Interlocked.Exchange` for `_disposed` and publishing the move with `Volatile.Write`. That leaves exactly the window described above, because two independent atomic operations do not order against each other.

I also considered a `SemaphoreSlim` held across the whole await of the move. That would make disposal block until the gateway sent something. It would also need its own disposal. Calling `MoveNextAsync` inside a plain lock only holds the lock for the synchronous prefix of the move, which for a gRPC read is short.

The first `Volatile.Read` check at the top of `ReadAllAsync` stays. It still gives the immediate `ObjectDisposedException` before `_readStarted` is consumed, so a disposed stream does not burn its single read.

`_pendingMove` is never cleared. A completed task left there is harmless, since awaiting it again just returns or rethrows into the swallowing catch. Clearing it would only add another write that has to be ordered under the lock.

There is a third race in the same area. `ReadAllAsync` registers a callback on the caller's token that calls `_lifetime.Cancel()`. The registration is removed only when the enumeration ends. A consumer can hold a suspended `await foreach` while someone disposes the stream. When that consumer then cancels its token, the callback calls `Cancel` on a disposed source and gets `ObjectDisposedException`. `CancellationTokenSource.Cancel` surfaces callback failures to whoever called it, so the consumer's own `Cancel()` throws.

Once the source is disposed the call is already over, so there is nothing left to cancel. The callback now catches `ObjectDisposedException` and ignores it. I keep it static and still pass `_lifetime` as state, as it is now.

What a caller notices is narrow. `DisposeAsync` during an active read now completes only after the pending move settles, and that move settles promptly because the call was cancelled first. The reader sees that move fail with whatever the cancelled call reports, which is what it would see today if disposal happened not to race. A read that would begin after disposal now throws `ObjectDisposedException` instead of silently ending. Cancelling the reader's token after disposal no longer throws.

`DisposeAsync` stays idempotent: the second caller still returns immediately, just under the lock instead of through the exchange. The cancel-then-dispose order is unchanged, and `_lifetime.Dispose()` stays in the finally. `OpenAsync` and its callers are untouched; the session's `OpenEventStreamAsync` and the timeout and not-supported tests behave as before.

Tests can pin this down with a fake enumerator whose `MoveNextAsync` returns a task the test controls and which records when `DisposeAsync` is called. Start `ReadAllAsync`, let it block on the second move, and call `DisposeAsync`. Then assert that the enumerator's dispose runs only after the gated move completes, and that `DisposeAsync` does not throw.

A second test reads one item and disposes the stream from the loop body. It asserts that the next iteration throws `ObjectDisposedException`. A third test disposes the stream while a read is suspended, then cancels the reader's token, and asserts that `Cancel()` returns normally.

@@ -18,10 +18,24 @@
     private readonly IAsyncEnumerator<MxEvent> _enumerator;
     private readonly CancellationTokenSource _lifetime;
     /// <summary>
+    /// Guards <see cref="_disposed"/> and <see cref="_pendingMove"/> together, so a read never
+    /// starts a move on an enumerator that disposal has already claimed, and disposal always
+    /// sees the move a read has started.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// The most recent move started by <see cref="ReadAllAsync"/>; disposal waits for it to
+    /// settle before disposing the enumerator under it.
+    /// </summary>
+    private Task<bool>? _pendingMove;
+    /// <summary>
     /// Set once by an atomic exchange from 0 to 1; it is never reset, so the stream stays read-once
     /// even after the first enumeration ends.
     /// </summary>
     private int _readStarted;
+    /// <summary>
+    /// Set to 1 under <see cref="_gate"/> by the first <see cref="DisposeAsync"/>; never reset.
+    /// </summary>
     private int _disposed;
 
     private MxGatewayEventStream(
@@ -44,7 +58,9 @@
     /// Reads the gateway-to-client stream once, oldest first. Cancelling the enumeration
     /// ends the underlying call. Enumerating more than once throws
     /// <see cref="InvalidOperationException"/> — a second enumeration would otherwise
-    /// silently steal gRPC messages from the first.
+    /// silently steal gRPC messages from the first. Disposing the stream during a read
+    /// cancels the call and lets the pending read settle; a read that would start after
+    /// disposal throws <see cref="ObjectDisposedException"/>.
     /// </summary>
     public async IAsyncEnumerable<MxEvent> ReadAllAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -61,28 +77,70 @@
         // call rather than only stopping this loop; the registration is removed when enumeration
         // ends.
         using var registration = cancellationToken.Register(static state =>
-            ((CancellationTokenSource)state!).Cancel(), _lifetime);
-        while (await _enumerator.MoveNextAsync().ConfigureAwait(false))
-        {
+        {
+            // The caller's token can still fire after DisposeAsync has released the source; the
+            // call is already over then, so there is nothing left to cancel.
+            try
+            {
+                ((CancellationTokenSource)state!).Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                /* already disposed */
+            }
+        }, _lifetime);
+        while (true)
+        {
+            Task<bool> move;
+            lock (_gate)
+            {
+                // Disposal takes the same lock, so either it sees this move and waits for it, or
+                // this read sees the disposal and starts no move on a released enumerator.
+                ObjectDisposedException.ThrowIf(_disposed != 0, this);
+                move = _enumerator.MoveNextAsync().AsTask();
+                _pendingMove = move;
+            }
+
+            if (!await move.ConfigureAwait(false))
+            {
+                yield break;
+            }
+
             yield return _enumerator.Current;
         }
     }
 
     /// <summary>
-    /// Completes the underlying call and releases the stream; idempotent.
+    /// Completes the underlying call and releases the stream; idempotent. A read still in
+    /// flight is cancelled and allowed to settle before the enumerator is disposed.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         // Only the first caller gets past this point, so cancel and dispose never run twice on the
-        // same source.
-        if (Interlocked.Exchange(ref _disposed, 1) != 0)
-        {
-            return;
+        // same source. The flag is set under the same lock a read takes before starting a move,
+        // so the move captured here is the last one any read will start.
+        Task<bool>? pending;
+        lock (_gate)
+        {
+            if (_disposed != 0)
+            {
+                return;
+            }
+
+            _disposed = 1;
+            pending = _pendingMove;
         }
 
         // The call is cancelled before the enumerator is disposed, so the dispose does not wait on
         // a still-open stream.
         await _lifetime.CancelAsync().ConfigureAwait(false);
+        // Let a pending move settle before the enumerator is disposed under it, as OpenAsync does
+        // for the first move; the reading side observes its outcome.
+        if (pending is not null)
+        {
+            try { await pending.ConfigureAwait(false); } catch (Exception) { /* reported to the reader */ }
+        }
+
         try
         {
             await _enumerator.DisposeAsync().ConfigureAwait(false);
